During play the footballer follows its target to any height, so a target far up or down pulls it right away from its spot. Let a scene optionally confine how far above and below its starting height it goes. Scenes that don't opt in must play as before.

In the play phase the footballer moves vertically toward the target's y minus 0.4, at speed times deltaTime per frame, and then drifts back toward startX at a third of that rate. So the horizontal axis has something pulling it home, but the vertical axis has no bound at all. Wherever the target goes, the footballer eventually follows, and the inspector offers no way to say how much of the pitch it should cover.

I want to bound the destination rather than the position after the move. Clamping transform.position would snap the footballer in a single frame if a collision had pushed it outside the range, whereas a bounded destination lets it walk back at its normal speed. I measure the range from basePose.y, which is probably the spot recorded when the scene starts, so the setting survives moving the object around the scene. Separate distances for up and down suit a footballer that does not stand at the middle of its pitch. A switch that is off by default is clearer than treating zero as "unlimited", because zero reach is a sensible setting that means holding the starting height.

Take a basePose.y of 0, a reach of 2 each way and a target at y 5. Today the destination is 4.6, and with the switch off it remains 4.6. With it on, the destination becomes 2 and the footballer stops there. A target at y 1 gives 0.6 in every case, since that is already within range. The 0.4 offset is applied before the limit, so the range describes where the footballer itself may stand, not where the target may be.

The horizontal return and the per-frame step keep their current form, and the comment describing the two moves has to mention the limit. PlayBall and BackToNormal, which the action and goal scripts call, need no change. A test should pin down the switched-off path with a distant target, both ends of the range with unequal distances, and a start outside the range that returns gradually. Negative distances make no sense, and I leave them to whoever sets up the scene.

@@ -20,6 +20,13 @@
     public GameObject enter;
     Vector2 baseBallPose;
     Vector2 basePose;
+    /// <summary>
+    /// When on, the footballer follows the target only as far as reachUp above and reachDown below
+    /// its starting y. When off, it follows the target to any height.
+    /// </summary>
+    public bool limitReach = false;
+    public float reachUp = 2;
+    public float reachDown = 2;
 
     public void BackToNormal() {
         phase = Phase.wait;
@@ -103,10 +110,15 @@
                     transform.GetChild(0).GetComponent<Animator>().Play("farmer stand");
                 }
                 lastPose = transform.position;
-                // Two moves each frame: vertically toward the target's y minus 0.4 at full speed,
-                // then back toward startX at a third of that speed. With speed 6 and deltaTime
-                // 0.02 that is up to 0.12 vertically and 0.04 horizontally.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, target.transform.position.y - 0.4f, transform.position.z), Time.deltaTime * speed);
+                // Two moves each frame: vertically toward the target's y minus 0.4 (held within
+                // reach when limitReach is on) at full speed, then back toward startX at a third of
+                // that speed. With speed 6 and deltaTime 0.02 that is up to 0.12 vertically and
+                // 0.04 horizontally.
+                float targetY = target.transform.position.y - 0.4f;
+                if (limitReach) {
+                    targetY = Mathf.Clamp(targetY, basePose.y - reachDown, basePose.y + reachUp);
+                }
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, targetY, transform.position.z), Time.deltaTime * speed);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(startX, transform.position.y, transform.position.z), Time.deltaTime * speed / 3);
                 break;
         }
